The strategy that applies no scoring is meant to refuse a check that found errors, but its pass test never fails, however many errors have been recorded on it. Unscored checks with real errors therefore look acceptable. It should refuse as soon as at least one normal, important or Vip error has been counted, and still pass when none has. The fixed score of 100 stays as it is.

CanPass in WithoutScoreable decides from dtErrors: a null table or an empty one passes, and a single row fails. The trouble is that dtErrors is a private field declared without a value, and nothing in the class ever assigns it. It is null for the whole life of the object, the condition is always false, and the method always returns true. The branch that returns false cannot be reached, so the rule the comment describes is never applied.

The information the decision needs is already on the object. The normal, important and Vip counts are stored there, yet the header itself says no logic is attached to them. I base CanPass on those three fields and drop the table, along with the System.Data import that only served it. The alternative is to give the table a way in, through a constructor argument or a property. That is weaker: the strategy is created with a bare new WithoutScoreable(), so every creator would have to learn to supply a table, and until one did the method would go on passing everything.

I leave the total count out of the decision on purpose. The field is called _totalErrorCount, but the header speaks only of a total, and it could just as well be filled with the number of items checked. If it were, testing it would fail every clean check over a non-empty set. The three levels carry no such doubt. The consequence is that an object with only a total set still passes, and I say so in the comment so that the omission does not look like an oversight. I compare each count with zero separately instead of adding them up, which reads as the rule does and cannot be upset by overflow.

Take a strategy with a normal count of 3 and the other two at 0. Today dtErrors is null, so CanPass returns true; with the new condition the first comparison holds and it returns false. With all three counts at 0 the result is true both before and after. A new object whose counts have not been filled in yet also passes, since the fields default to 0. That makes the order of calls matter: whoever asks CanPass probably sets the counts first, and this still has to be checked, because a caller that asks too early keeps getting true.

The visible effect is that unscored checks with counted errors start to be refused, which is the purpose. The header has to change too, since it describes CanPass in terms of the error table and calls all the counts plain storage. A test should pin down one error at each level in turn giving false, all three at zero giving true, and a total set alone giving true. It should also confirm that GetQualityResult still reports 100 when CanPass refuses, because the score and the pass decision are independent here.

@@ -1,11 +1,10 @@
 /*
  * Quality strategy that applies no scoring. GetQualityResult reports a score of 100 whatever the
- * errors or counts, and CanPass depends only on whether the error table holds rows. The reference
- * item, the error-in-zero value and the total, normal, important and Vip counts are plain stored
- * values with no logic attached.
+ * errors or counts, and CanPass depends only on whether any normal, important or Vip error has been
+ * counted. The reference item, the error-in-zero value and the total count are plain stored values
+ * with no logic attached.
  */
 using System.Runtime.CompilerServices;
-using System.Data;
 namespace Valralia.ADF.GIS.CheckerCore
 {
     /// <summary>
@@ -14,7 +13,6 @@
     internal class WithoutScoreable : IQualityStrategy
     {
         private QualityItem referenceItem;
-        private DataTable dtErrors;
         private double _errorIn0;
         private int _totalErrorCount;
         private int _normalErrorCount;
@@ -38,8 +36,12 @@
         }
         public bool CanPass()
         {
-            // A null table or an empty one passes, and a single error row is enough to fail.
-            if (dtErrors != null && dtErrors.Rows.Count > 0)
+            // No score is involved: a single counted error of any level is enough to fail.
+            // The total count is left out on purpose, since it may cover more than errors;
+            // a total without any counted level still passes.
+            if (this._normalErrorCount > 0
+                || this._importantErrorCount > 0
+                || this._VipErrorCount > 0)
             {
                 return false;
             }
